The event transfer panel of the module configuration form gives the user little guidance. Before any options are assigned, or when none are, both checkboxes can still be clicked, yet every click is silently ignored. The acknowledgement checkbox stays editable while event transfer itself is switched off, so it looks as if it counts on its own. Nothing on the panel says what the chosen combination does. The panel should lock itself when there is nothing to edit, tie the acknowledgement option to transfer being enabled, and plainly state the current effect.

The control wraps an `EventTransferOptions` object with two checkboxes, `chkEnabled` and `chkTransferAck`, inside a group box. The property setter first clears the `eventTransferOptions` field, pushes `Enabled` and `TransferAck` into the checkboxes, then stores the new object. The two `CheckedChanged` handlers write back to the object only when the field is not null, and raise `ObjectChanged` with a tree update hint. While the field is null the handlers do nothing. That guard is needed during the setter, but it also causes the weakness I want to fix.

Before the form assigns options, and whenever it assigns null, the field is null and both checkboxes are still enabled. A user can tick "Enabled" and the box shows a tick, but nothing is written and no `ObjectChanged` is raised. The form therefore never learns that anything changed, and the visible state no longer matches any data. A control that cannot store an edit should not accept one, so the group box should be disabled exactly when there is no object behind it.

The second problem is the relation between the two options. The form probably shows them as a main switch and a sub-option: "Enabled" comes first and "Transfer acknowledgement" sits under it. Acknowledgements of events that are never sent can hardly be sent, so `TransferAck` most likely matters only when `Enabled` is true. At present `chkTransferAck` stays fully interactive with transfer off, which suggests otherwise. Greying it out whenever `chkEnabled` is unchecked makes the dependency visible.

The third gap is feedback. The group box holds two terse checkbox captions and a lot of empty space, since it is 404 by 462 and the second checkbox ends near y = 66. A one-line summary under the checkboxes of what the current combination does costs little and explains the meaning of the ack checkbox better than its caption. Tooltips on the two checkboxes complete the explanation without changing the layout. The control already declares a `components` container and disposes it, but never creates it. A `ToolTip` constructed with that container is the natural owner, and the existing `Dispose` override then cleans it up at no extra cost.

I want one place that derives all of this from the current state, not scattered assignments, so I introduce a private `ShowOptionsState` method. It sets `chkTransferAck.Enabled` from `chkEnabled.Checked` and picks the summary text. With no options it says there is nothing to display. With transfer off it says events are not transferred, and if the ack box is still ticked it adds that this option takes effect once transfer is enabled. With transfer on it says whether acknowledgements travel with the events. The method only reads the checkboxes and the field and writes nothing to the options object, so it cannot raise `ObjectChanged` or alter saved data.

Where to call it is the delicate part. The setter deliberately sets the field to null while it updates the checkboxes, so the handlers see null and skip their work. If the handlers called `ShowOptionsState` unconditionally, the summary would flash the "nothing to display" text during assignment, and the result would depend on event order. So the handlers call it only inside their existing null checks, right after writing the option and before raising `ObjectChanged`. The setter calls it once at the end, after the field holds the new value and after `gbOptions.Enabled` is set to `value != null`. That final call is the authoritative refresh after any assignment.

The constructor needs the same treatment. It already sets the field to null after `InitializeComponent`. I follow that by disabling the group box and calling `ShowOptionsState`, so a freshly created control on the form shows a greyed panel with the "nothing to display" line until the form assigns options. The form creates the control, subscribes to `ObjectChanged`, and later assigns `EventTransferOptions`. That sequence still works unchanged, and the assignment is what enables the panel.

I also considered a different way to handle the dependency: clearing `TransferAck` when the user turns transfer off. I reject it. It would change data the user did not touch and silently lose the ack preference. It would also raise a second `ObjectChanged` with a different tree hint. Disabling the box while keeping its tick preserves the stored value exactly as today, which is also why the summary mentions a pending ack option when transfer is off. Another alternative is to disable each checkbox one by one when options are null, not the group box. Disabling `gbOptions` is simpler, covers the new label as well, and a checkbox inside a disabled group box renders disabled whatever its own `Enabled` value is. So `ShowOptionsState` can keep computing `chkTransferAck.Enabled` without caring about the null case.

In `InitializeComponent` I create `components` as a `System.ComponentModel.Container` and add a `Label` named `lblState` and a `ToolTip` built on that container. The label is added to the group box after the two checkboxes, at (13, 72), just below `chkTransferAck`, which sits at y = 47 with height 19. It is 378 wide, so it fits inside the 404 wide group with a 13 pixel margin on each side, and it is anchored left, right and top so it stretches with the control. Its height of 45 leaves room for the longer two-sentence message to wrap. Its tab index is 2, after the two checkboxes, although a label never takes focus. The tooltip texts go in the same block, in the designer's comment style.

As an example, take options with `Enabled = false` and `TransferAck = true`. Today the panel shows "Enabled" unticked and "Transfer acknowledgement" ticked and editable, with no further hint. With the new lines the ack box is still ticked but greyed, and the label reads that events are not transferred and that acknowledgement transfer takes effect once event transfer is enabled. When the user then ticks "Enabled", the handler writes `Enabled = true`, refreshes the state so the ack box becomes editable and the label says events and their acknowledgements are transferred, and raises `ObjectChanged` with `TreeUpdateTypes.CurrentNode` exactly as before.

As a second example, take an unassigned control. Today clicking "Enabled" ticks it visually and nothing else happens. With the new lines the group box is disabled, the click is impossible, and the label reads that there are no event transfer options to display. If the form assigns null later, the setter clears both checkboxes as it does today and then disables the group again.

None of this touches what callers rely on. `EventTransferOptions` keeps its name, type and getter. `ObjectChanged` fires in the same situations with the same arguments. The ack handler still passes `TreeUpdateTypes.None`. No option is written anywhere it was not written before, and the stored format of the options is untouched. The comment on the field, which says the handlers write nothing and raise no event while it is null, stays true.

A test should pin down several things. After construction, `gbOptions` is disabled. After assigning an object, it is enabled, and `chkTransferAck.Enabled` equals the object's `Enabled`. Toggling `chkEnabled` raises exactly one `ObjectChanged` and flips `chkTransferAck.Enabled`. Turning transfer off leaves `TransferAck` unchanged on the object. Assigning null disables the group again. Each of the four state combinations should also produce its own summary text.

@@ -19,6 +19,8 @@
         private GroupBox gbOptions;
         private CheckBox chkEnabled;
         private CheckBox chkTransferAck;
+        private Label lblState;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CtrlEventTransfer"/> class.
@@ -28,6 +30,8 @@
             InitializeComponent();
 
             eventTransferOptions = null;
+            gbOptions.Enabled = false;
+            ShowOptionsState();
         }
 
 
@@ -46,9 +50,39 @@
                 chkEnabled.Checked = value != null && value.Enabled;
                 chkTransferAck.Checked = value != null && value.TransferAck;
                 eventTransferOptions = value;
-            }
-        }
-
+                gbOptions.Enabled = value != null;
+                ShowOptionsState();
+            }
+        }
+
+
+        /// <summary>
+        /// Enables the dependent controls and describes the effect of the current options.
+        /// </summary>
+        private void ShowOptionsState()
+        {
+            chkTransferAck.Enabled = chkEnabled.Checked;
+
+            if (eventTransferOptions == null)
+            {
+                lblState.Text = "No event transfer options to display.";
+            }
+            else if (!chkEnabled.Checked)
+            {
+                lblState.Text = chkTransferAck.Checked
+                    ? "Events are not transferred. Acknowledgement transfer takes effect " +
+                      "once event transfer is enabled."
+                    : "Events are not transferred.";
+            }
+            else if (chkTransferAck.Checked)
+            {
+                lblState.Text = "Events and their acknowledgements are transferred.";
+            }
+            else
+            {
+                lblState.Text = "Events are transferred without acknowledgements.";
+            }
+        }
 
         /// <summary>
         /// Causes the <see cref="ObjectChanged"/> event to occur.
@@ -71,6 +105,7 @@
             if (eventTransferOptions != null)
             {
                 eventTransferOptions.Enabled = chkEnabled.Checked;
+                ShowOptionsState();
                 OnObjectChanged(TreeUpdateTypes.CurrentNode);
             }
         }
@@ -80,6 +115,7 @@
             if (eventTransferOptions != null)
             {
                 eventTransferOptions.TransferAck = chkTransferAck.Checked;
+                ShowOptionsState();
                 OnObjectChanged(TreeUpdateTypes.None);
             }
         }
@@ -98,9 +134,12 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             gbOptions = new GroupBox();
             chkEnabled = new CheckBox();
             chkTransferAck = new CheckBox();
+            lblState = new Label();
+            toolTip = new ToolTip(components);
             gbOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,6 +147,7 @@
             // 
             gbOptions.Controls.Add(chkEnabled);
             gbOptions.Controls.Add(chkTransferAck);
+            gbOptions.Controls.Add(lblState);
             gbOptions.Dock = DockStyle.Fill;
             gbOptions.Location = new Point(0, 0);
             gbOptions.Margin = new Padding(3, 3, 3, 10);
@@ -140,6 +180,21 @@
             chkTransferAck.UseVisualStyleBackColor = true;
             chkTransferAck.CheckedChanged += chkTransferAck_CheckedChanged;
             // 
+            // lblState
+            // 
+            lblState.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblState.Location = new Point(13, 72);
+            lblState.Name = "lblState";
+            lblState.Size = new Size(378, 45);
+            lblState.TabIndex = 2;
+            lblState.Text = "No event transfer options to display.";
+            // 
+            // toolTip
+            // 
+            toolTip.SetToolTip(chkEnabled, "Transfer events generated by the server");
+            toolTip.SetToolTip(chkTransferAck,
+                "Also transfer event acknowledgements. Available when event transfer is enabled");
+            // 
             // CtrlEventTransfer
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
